The rule for what a click on a GM menu button does is written out twice in ShowMenu, once for root buttons and once for child buttons, so the two can drift apart. The button index also passes through an untyped object parameter and is cast back. The rule should be stated once, with a properly typed index, and every click should behave as it does today.

Both button branches in ShowMenu ask the same question after a click: does md have an Action? If it does, they call md.Action(md), and if not, they call ShowChild(md, i). The only differences are the comments and which button call precedes them. A change to what a click means, in one branch only, would leave root and child buttons behaving differently for no visible reason. ShowChild adds its own awkwardness: it takes the index as object and casts it with (int)obj, so its comment has to warn that the argument must be a boxed int, although both calls pass the loop's int directly.

I want the whole decision in one method. ShowChild is already where both branches end up when there is no action, so the action check belongs at its top, with an early return, followed by the existing open-or-close logic. Its name would then be too narrow, so I rename it SelectMenu. It has no access modifier today, which makes it private, so the rename and the int parameter cannot break another class. The alternative is a small wrapper that checks the action and then calls ShowChild, but that leaves two methods for one click and keeps the cast. Merging the two loops is not attractive either, because root buttons use GUI.Button with a fixed Rect while child buttons use GUILayout.Button.

Suppose nothing is open and the root at index 2, which has no action, is clicked. Today ShowChild receives a boxed 2, stores md in CurMenuData and 2 in CurMenuDataIndex. A second click on it finds CurMenuData == md and resets the fields to null and 0. With SelectMenu(md, 2) the action check falls through and the fields take the same values on both clicks. Now take a child at index 5 that has an action. Today the branch calls md.Action(md) and never reaches ShowChild, so the open menu stays open. Under the new code the early return gives the same result: the action runs once with the same argument and neither field is assigned.

The order of the checks matters. The action test has to come before the comparison with CurMenuData, otherwise a menu with an action could end up toggling the open list. A child without an action still replaces the open menu rather than nesting under it, because the assignment to CurMenuData is untouched. The comments beside the two calls explain these cases, so their content moves into the summary of the shared method, and the remark about a boxed int goes away with the cast.

A test should pin down three things: a menu with an action invokes it exactly once and leaves the open menu and index alone, a menu without one becomes the open menu with its index, and selecting that same menu again clears both. The IMGUI drawing probably needs a manual look in the running game, clicking one root and one child.

@@ -46,11 +46,19 @@
         private Vector2 Scroll;
 
         /// <summary>
-        /// Clicking the open menu again closes it; otherwise the clicked menu becomes the open one.
-        /// obj must be a boxed int, which ShowMenu supplies as the button index.
+        /// Handles a click on any menu button, root or child. A menu with an action runs it and
+        /// the open menu stays as it is. A menu without one becomes the open menu, replacing the
+        /// previous one instead of nesting under it; clicking the open menu again closes it.
+        /// index is the position of the button in its own list.
         /// </summary>
-        void ShowChild(GM_MenuData md, object obj)
-        {
+        private void SelectMenu(GM_MenuData md, int index)
+        {
+            if (md.Action != null)
+            {
+                md.Action(md);
+                return;
+            }
+
             if (CurMenuData == md)
             {
                 CurMenuData = null;
@@ -59,7 +67,7 @@
             }
 
             CurMenuData = md;
-            CurMenuDataIndex = (int)obj;
+            CurMenuDataIndex = index;
         }
 
 
@@ -162,15 +170,7 @@
 
                 if (GUI.Button(new Rect(menux, menuy + i * 25, 80, 20), md.name))
                 {
-                    if (md.Action != null)
-                    {
-                        md.Action(md);
-                    }
-                    else
-                    {
-                        // A root without an action opens or closes its child list.
-                        ShowChild(md, i);
-                    }
+                    SelectMenu(md, i);
                 }
             }
 
@@ -185,16 +185,7 @@
 
                     if (GUILayout.Button(md.name))
                     {
-                        if (md.Action != null)
-                        {
-                            md.Action(md);
-                        }
-                        else
-                        {
-                            // A child without an action replaces the open menu instead of nesting
-                            // under it.
-                            ShowChild(md, i);
-                        }
+                        SelectMenu(md, i);
                     }
                 }
                 GUILayout.EndScrollView();
